Level buttons for puzzles past the nineteenth show the wrong number. The label code always draws a "1" as the tens digit and picks the units tile by subtracting 10. From label 20 up, the tens digit is wrong and the units tile index runs past the ten-tile number strip. Every two-digit label should show its real tens and units digits.

For unlocked buttons, the constructor builds the number label from the "HUD.Numbers" strip. That strip is created with 10 columns and 1 row, and tile i shows digit i. The single-digit path proves this, because it calls setTile with puzzleNum + 1 for labels 1 to 9. For labels above 9 the code hard-codes setTile(1, 0) for the tens sprite. The units sprite uses puzzleNum - 10 + 1. The comment admits this only covers labels 10 to 19. Nothing in the constructor limits puzzleNum to that range, so a pack with twenty or more puzzles per set gets broken labels. For puzzleNum 19, the label is 20. Today the tens tile is 1 and the units tile is 10, which is outside the strip's columns 0 to 9. For puzzleNum 24, the label is 25 and the code asks for tiles 1 and 15.

The fix is to work out the label once as puzzleNum + 1. The tens tile then comes from integer division by 10 and the units tile from the remainder. With that, puzzleNum 19 gives tiles 2 and 0, puzzleNum 24 gives 2 and 5, and puzzleNum 13 still gives 1 and 4, so labels 10 to 19 look exactly as they do now. The single-digit branch uses the same local, so all three paths agree on what the label is. I could have special-cased another decade or built a lookup per range. Division and remainder state the intent directly and need no upkeep.

The branch condition stays "greater than 9". The X and Y setters probably use the same test to decide whether to place a second digit sprite, so keeping the threshold identical means spriteNum2 is still created exactly when it is positioned. No positioning offsets change. Locked buttons still never create number sprites, and the unplayed, complete and trophy sprite selection above this block is left as it is.

One edge remains. Labels of 100 or more would give a tens value of 10 or more. The layout only has two digit slots anyway, so three-digit labels are out of scope. The new comment states that the strip holds the digits 0 to 9 and that labels are split into tens and units, which makes the two-digit assumption explicit. The old comment's line about labels 10 to 19 becomes false and has to be rewritten, and I replace it with examples that match the new arithmetic.

A test should build buttons for puzzleNum 8, 9, 13, 19 and 24 in an unlocked pack and check the tiles set on the digit sprites. Expect a single tile 9 for puzzleNum 8. Expect 1 and 0 for 9, 1 and 4 for 13, 2 and 0 for 19, and 2 and 5 for 24. It should also confirm that puzzleNum 8 creates no second sprite, so the X setter still takes the single-digit offset.

@@ -85,25 +85,27 @@
                     sc.AddChild(this.sprite);
                 }
 
-                // puzzleNum is zero-based and shown as puzzleNum + 1. Labels from 10 up use tile 1
-                // for tens and (puzzleNum + 1) - 10 for units. For example, puzzleNum 13 shows "1"
-                // and "4". Because the tens tile is always 1, this path assumes labels 10 to 19.
-                if (rawLvl.puzzleNum + 1 > 9)
+                // puzzleNum is zero-based and shown as puzzleNum + 1. The tile strip holds the
+                // digits 0 to 9, so labels from 10 up are split into a tens tile and a units tile.
+                // For example, puzzleNum 13 shows "1" and "4", and puzzleNum 24 shows "2" and "5".
+                // Only two digit slots exist, so labels are expected to stay below 100.
+                int label = rawLvl.puzzleNum + 1;
+                if (label > 9)
                 {
                     spriteNum1 = new SpriteT("HUD.Numbers", 10, 1);
-                    spriteNum1.setTile(1, 0);
+                    spriteNum1.setTile(label / 10, 0);
                     spriteNum1.CenterSprite();
                     sc.AddChild(spriteNum1);
 
                     spriteNum2 = new SpriteT("HUD.Numbers", 10, 1);
-                    spriteNum2.setTile(rawLvl.puzzleNum - 10 + 1, 0);
+                    spriteNum2.setTile(label % 10, 0);
                     spriteNum2.CenterSprite();
                     sc.AddChild(spriteNum2);
                 }
                 else
                 {
                     spriteNum1 = new SpriteT("HUD.Numbers", 10, 1);
-                    spriteNum1.setTile(rawLvl.puzzleNum + 1, 0);
+                    spriteNum1.setTile(label, 0);
                     spriteNum1.CenterSprite();
                     sc.AddChild(spriteNum1);
                 }
